Rows of DruckbelegeKennzeichen can only be read in two ways today: one row by its complete six-part key, or every row of a Mandant. Anyone who needs the rows of a single document must load the whole Mandant or assemble query criteria by hand, and searching a loaded set also demands all six key parts. Make it possible to read and find rows by document, and by any further part of the key, always within one Mandant. It should also be easy to get from an existing row to its document's other rows. Existing calls must keep their results.

The row is identified by six values: BelID, Druckbeleg, Mandant, Typ, Druckindex and BerichtName. The present code offers the two extremes of that key. The item's Fetch turns all six into clauses, and the set's Fetch uses Mandant alone. The natural unit in between, the rows that share one BelID inside one Mandant, has no direct entry point.

The comment in the set's Mandant overload admits this: it sends everybody with another filter to the QueryParameterList overload. That works, but each caller then has to know the field IDs, remember the Mandant clause and set the snapshot flag personally. Forgetting Mandant is the unpleasant case, because the query still runs and simply reaches across every Mandant.

Searching a loaded set has the same gap. FindItem adds six equality conditions, so a caller who knows only the BelID and the Typ cannot use it. It also spells the property names as literals, with a comment warning that they must stay equal to the field ID constants. So the list of key parts is written out twice, once for the database and once for memory, and a partial search would add a third and a fourth copy.

I want one small object that says which parts of the key are restricted and can express itself both as query parameters and as a search predicate. I call it DruckbelegeKennzeichenFilter. Mandant is a plain short that every constructor demands, so no filter can be built without it. BelID, Druckbeleg, Typ and Druckindex are nullable, and null means the part is left open. Zero therefore remains an ordinary value to filter on, which matters for short columns.

The alternative is a handful of extra Fetch overloads, one for each useful combination. With several short parameters next to each other, those overloads become hard to tell apart and easy to call with two values swapped. Named properties avoid that. I still add a direct method for the most common case, FetchBeleg with a BelID and a Mandant, with and without the snapshot flag, following the pairing the Mandant overloads already use.

BerichtName needs care. In the full-key Fetch it is passed on as given, and a null still becomes a clause. If the new filter treated null as "open" everywhere, a full-key read with a null BerichtName would quietly drop to five clauses and could match several rows. So the filter keeps a separate flag. Assigning null to the property opens that part, while the six-value constructor sets the flag afterwards and keeps the condition.

Take a full-key read with BelID 4711, Druckbeleg 1, Mandant 1, Typ 2, Druckindex 0 and BerichtName "Rechnung". The present lines set the snapshot flag and then add six clauses in exactly that order. The new lines build a full-key filter, whose conversion sets the flag first and adds the same six clauses in the same order. With null in place of "Rechnung", both still add a sixth clause carrying null.

Now take the document itself, BelID 4711 in Mandant 1. Today the closest set method adds the single clause Mandant = 1, and the caller sorts out the other documents afterwards. FetchBeleg adds two clauses, BelID = 4711 and Mandant = 1, so the selection happens in the database. Setting Typ to 2 on a filter and passing it to the set's Fetch gives three clauses.

For a set that is already loaded, I add a FindItem overload that takes the filter and returns the first match. The six-argument FindItem hands its values to it through a full-key filter, so it still checks all six conditions and still searches only loaded items. The predicate is built from the field ID constants, which does away with the literals and the warning about them. With a partial filter several items may match, and only the first comes back; the summary says so.

Starting from a row is the other common situation. The item gets CreateBelegFilter, which takes over its BelID and Mandant, and CreateDruckindexFilter, which also takes over Druckbeleg, Typ and BerichtName and leaves only Druckindex open. The caller can narrow either result further. BerichtName is read through the item's property, so the restriction uses whatever that property returns, and I note in a comment that an unset name restricts to the empty string.

The filter overload of the set's Fetch always asks for the snapshot flag. That looks slightly less convenient than a two-argument form, but a second reference type in that position would make a null literal ambiguous against the QueryParameterList overload. Since FetchBeleg already covers the simple call, I prefer not to introduce that. Conversion to query parameters is public, because a caller may want to add a clause of their own; conversion to a predicate stays internal, as only the set needs it.

The factory for these entities calls the item's Fetch with six key values and the flag, and the set's Fetch with a Mandant and the flag. Both signatures stay, and the clauses behind them are the same as before, so the factory needs no change. It could later offer document-level reads too, but that is a separate step.

Two comments would become misleading. The one in the key constructor says every field must match for a fetch or find to hit a row, which no longer holds once partial reads exist, so it now speaks of hitting exactly one row and points to the filter. The one in the Mandant overload should name the new routes instead of the raw parameter list.

A test should pin down the clauses produced by each form of filter: Mandant alone, document, document with Typ, and full key including a null BerichtName. It should check that a value of zero still restricts, and that assigning null to BerichtName after a name removes the condition again. For the in-memory side, a set with two documents and two Druckindex values is enough to show that a full key finds its one item, a document filter finds an item of that document, and an unknown BelID yields null.

@@ -59,8 +59,8 @@
         /// <inheritdoc/>
         public DruckbelegeKennzeichenItem(int belID, short druckbeleg, short mandant, short typ, short druckindex, string berichtName)
         {
-            // All six fields set here form the primary key; every one must match for a fetch, find
-            // or delete to hit a row.
+            // All six fields set here form the primary key; every one must match to hit exactly one
+            // row. To read or find rows by part of the key, use DruckbelegeKennzeichenFilter.
             BelID = belID;
             Druckbeleg = druckbeleg;
             Mandant = mandant;
@@ -240,20 +240,12 @@
         /// </summary>
         public static DruckbelegeKennzeichenItem Fetch(IEntityAdapter adapter, int belID, short druckbeleg, short mandant, short typ, short druckindex, string berichtName, bool uncommittedSnapshot)
         {
-            var parameters = new QueryParameterList();
-            // The snapshot flag rides on the same parameter list as the six key clauses.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // All six key parts are added as clauses; leaving out any one could let several rows
-            // match the filter.
-            parameters.AddClauseParameter(BelIDFieldID, belID);
-            parameters.AddClauseParameter(DruckbelegFieldID, druckbeleg);
-            parameters.AddClauseParameter(MandantFieldID, mandant);
-            parameters.AddClauseParameter(TypFieldID, typ);
-            parameters.AddClauseParameter(DruckindexFieldID, druckindex);
+            // The full-key filter restricts all six key parts; leaving out any one could let
+            // several rows match.
+            var filter = new DruckbelegeKennzeichenFilter(belID, druckbeleg, mandant, typ, druckindex, berichtName);
             // BerichtName is a string key part and is matched as given, so a null here only
             // matches what the adapter takes for a null clause.
-            parameters.AddClauseParameter(BerichtNameFieldID, berichtName);
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, filter.ToQueryParameterList(uncommittedSnapshot));
         }
 
         /// <summary>
@@ -280,12 +272,163 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Creates a filter for all rows of the document this item belongs to,<br/>
+        /// that is, all rows with the same 'BelID' and 'Mandant'.
+        /// </summary>
+        public DruckbelegeKennzeichenFilter CreateBelegFilter()
+        {
+            return new DruckbelegeKennzeichenFilter(BelID, Mandant);
+        }
+
+        /// <summary>
+        /// Creates a filter for all rows whose primary key equals the key of this item<br/>
+        /// in every part except 'Druckindex'.
+        /// </summary>
+        public DruckbelegeKennzeichenFilter CreateDruckindexFilter()
+        {
+            var filter = CreateBelegFilter();
+            filter.Druckbeleg = Druckbeleg;
+            filter.Typ = Typ;
+            // An unset BerichtName reads as an empty string, so the filter then restricts to the
+            // empty string and does not leave this part open.
+            filter.BerichtName = BerichtName;
+            return filter;
+        }
+        #endregion
+
         #region UpdateConstrainedData
         /// <inheritdoc/>
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Filter that selects DruckbelegeKennzeichen rows by any part of their primary key.<br/>
+    /// 'Mandant' is always restricted, every other part only if it has a value.
+    /// </summary>
+    [Serializable]
+    public class DruckbelegeKennzeichenFilter
+    {
+        private string _berichtName;
+
+        // Kept apart from the value, because a full key restricts BerichtName even if it is null.
+        private bool _hasBerichtName;
+
+        /// <summary>Creates a filter for all rows of the given 'Mandant'.</summary>
+        public DruckbelegeKennzeichenFilter(short mandant)
+        {
+            Mandant = mandant;
+        }
+
+        /// <summary>Creates a filter for all rows of one document.</summary>
+        public DruckbelegeKennzeichenFilter(int belID, short mandant) : this(mandant)
+        {
+            BelID = belID;
+        }
+
+        /// <summary>Creates a filter for the one row with the given primary key.</summary>
+        public DruckbelegeKennzeichenFilter(int belID, short druckbeleg, short mandant, short typ, short druckindex, string berichtName) : this(belID, mandant)
+        {
+            Druckbeleg = druckbeleg;
+            Typ = typ;
+            Druckindex = druckindex;
+            BerichtName = berichtName;
+            // The setter leaves BerichtName open for null; a full key must not lose that part.
+            _hasBerichtName = true;
+        }
+
+        /// <summary>Gets or sets the 'Mandant' whose rows are selected.</summary>
+        public short Mandant { get; set; }
+
+        /// <summary>Gets or sets the 'BelID' to select; '&lt;null&gt;' selects any.</summary>
+        public int? BelID { get; set; }
+
+        /// <summary>Gets or sets the 'Druckbeleg' to select; '&lt;null&gt;' selects any.</summary>
+        public short? Druckbeleg { get; set; }
+
+        /// <summary>Gets or sets the 'Typ' to select; '&lt;null&gt;' selects any.</summary>
+        public short? Typ { get; set; }
+
+        /// <summary>Gets or sets the 'Druckindex' to select; '&lt;null&gt;' selects any.</summary>
+        public short? Druckindex { get; set; }
+
+        /// <summary>Gets or sets the 'BerichtName' to select; setting '&lt;null&gt;' selects any.</summary>
+        public string BerichtName
+        {
+            get { return _berichtName; }
+            set
+            {
+                _berichtName = value;
+                _hasBerichtName = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the filter to query criteria with one clause per restricted key part.
+        /// </summary>
+        public QueryParameterList ToQueryParameterList(bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList();
+            // The snapshot flag rides on the same parameter list as the key clauses.
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            if (BelID.HasValue)
+            {
+                parameters.AddClauseParameter(DruckbelegeKennzeichenItem.BelIDFieldID, BelID.Value);
+            }
+            if (Druckbeleg.HasValue)
+            {
+                parameters.AddClauseParameter(DruckbelegeKennzeichenItem.DruckbelegFieldID, Druckbeleg.Value);
+            }
+            parameters.AddClauseParameter(DruckbelegeKennzeichenItem.MandantFieldID, Mandant);
+            if (Typ.HasValue)
+            {
+                parameters.AddClauseParameter(DruckbelegeKennzeichenItem.TypFieldID, Typ.Value);
+            }
+            if (Druckindex.HasValue)
+            {
+                parameters.AddClauseParameter(DruckbelegeKennzeichenItem.DruckindexFieldID, Druckindex.Value);
+            }
+            if (_hasBerichtName)
+            {
+                parameters.AddClauseParameter(DruckbelegeKennzeichenItem.BerichtNameFieldID, _berichtName);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts the filter to a predicate for searching the items of a loaded set.
+        /// </summary>
+        internal PredicatePropertyCollection ToPredicate()
+        {
+            // The field IDs equal the property names of the item, so they serve for both.
+            var predicate = new PredicatePropertyCollection();
+            if (BelID.HasValue)
+            {
+                predicate.AddEquals(DruckbelegeKennzeichenItem.BelIDFieldID, BelID.Value);
+            }
+            if (Druckbeleg.HasValue)
+            {
+                predicate.AddEquals(DruckbelegeKennzeichenItem.DruckbelegFieldID, Druckbeleg.Value);
+            }
+            predicate.AddEquals(DruckbelegeKennzeichenItem.MandantFieldID, Mandant);
+            if (Typ.HasValue)
+            {
+                predicate.AddEquals(DruckbelegeKennzeichenItem.TypFieldID, Typ.Value);
+            }
+            if (Druckindex.HasValue)
+            {
+                predicate.AddEquals(DruckbelegeKennzeichenItem.DruckindexFieldID, Druckindex.Value);
+            }
+            if (_hasBerichtName)
+            {
+                predicate.AddEquals(DruckbelegeKennzeichenItem.BerichtNameFieldID, _berichtName);
+            }
+            return predicate;
+        }
     }
 
     /// <summary>
@@ -317,12 +460,9 @@
         /// </summary>
         public static DruckbelegeKennzeichenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            var parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The set is always filtered by Mandant in this overload; use the QueryParameterList
-            // overload for other filters.
-            parameters.AddClauseParameter("Mandant", mandant);
-            return Fetch(adapter, parameters);
+            // This overload restricts Mandant only; use FetchBeleg for one document, or the filter
+            // overload for other parts of the key.
+            return Fetch(adapter, new DruckbelegeKennzeichenFilter(mandant), uncommittedSnapshot);
         }
 
         /// <summary>
@@ -333,6 +473,31 @@
             // The parameters are handed to the adapter unchanged.
             return adapter.Fetch<DruckbelegeKennzeichenSet>(parameters);
         }
+
+        /// <summary>
+        /// Reads all rows from the database that meet the given filter.
+        /// </summary>
+        public static DruckbelegeKennzeichenSet Fetch(IEntityAdapter adapter, DruckbelegeKennzeichenFilter filter, bool uncommittedSnapshot)
+        {
+            return Fetch(adapter, filter.ToQueryParameterList(uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Reads all rows of one document from the database.
+        /// </summary>
+        public static DruckbelegeKennzeichenSet FetchBeleg(IEntityAdapter adapter, int belID, short mandant)
+        {
+            // Defaults uncommittedSnapshot to false.
+            return FetchBeleg(adapter, belID, mandant, false);
+        }
+
+        /// <summary>
+        /// Reads all rows of one document from the database.
+        /// </summary>
+        public static DruckbelegeKennzeichenSet FetchBeleg(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+        {
+            return Fetch(adapter, new DruckbelegeKennzeichenFilter(belID, mandant), uncommittedSnapshot);
+        }
         #endregion
 
         /// <summary>
@@ -343,16 +508,17 @@
         {
             // Searches only items already loaded in this set; the database is not queried, and
             // null means no match.
-            var predicate = new PredicatePropertyCollection();
-            // The property names are literals and must stay equal to the matching field ID
-            // constants.
-            predicate.AddEquals("BelID", belID);
-            predicate.AddEquals("Druckbeleg", druckbeleg);
-            predicate.AddEquals("Mandant", mandant);
-            predicate.AddEquals("Typ", typ);
-            predicate.AddEquals("Druckindex", druckindex);
-            predicate.AddEquals("BerichtName", berichtName);
-            return FindFirst(predicate);
+            return FindItem(new DruckbelegeKennzeichenFilter(belID, druckbeleg, mandant, typ, druckindex, berichtName));
+        }
+
+        /// <summary>
+        /// Retrieves the first entity item of the current entity set that meets the given filter.<br/>
+        /// A filter on part of the key may fit several items; only the first one is returned.
+        /// </summary>
+        public DruckbelegeKennzeichenItem FindItem(DruckbelegeKennzeichenFilter filter)
+        {
+            // Like the full-key search, this looks at loaded items only.
+            return FindFirst(filter.ToPredicate());
         }
     }
 }
